When gate length is disabled for one reason and another disabling reason takes over directly, the explanation shown to the user does not follow. Going from level gating to source tracking, for example, leaves the level gating text on the parameter and in the reason string, so the user is pointed at the wrong setting. Both texts should always match the case that disables gate length now, including when it is already disabled the first time the rule runs. Source tracking should keep its empty texts. When gate length is enabled, or merely stays enabled, nothing should change.

The fault sits in the last step of `Adjust`. By then the method has settled on `enable`, `message` and `localizedMessage` for the case in force, but it writes the two texts only inside the check `_gateLength.Enabled != enable`. That check asks whether the enabled state flips. It does not ask whether the reason has changed, and those are different questions as soon as more than one case can disable the parameter. The comment there even admits it: moving between two disabled cases keeps the earlier message.

A concrete run shows it. Say level gating has disabled gate length, so `DisabledErrorMessage` holds the level text and `_disableString` holds its localized form. Then level gating goes away while source tracking is on. The tracking branch sets `enable` to false and leaves both texts empty. `_gateLength.Enabled` is already false, false equals false, and the block is skipped. Gate length is now held by tracking, yet both places still blame level gating.

With the new condition the same input behaves differently. The state does not flip, but `enable` is false and the empty string differs from the level text remembered from the last write, so the two empty texts go out. `Enabled` is not assigned again, because nothing about it has changed. A change from FFT to level gating works the same way: false stays false, the level text differs from the remembered FFT text, and both texts are replaced.

The smallest alternative is to write the texts on every pass, outside any check. I don't want that. These are parameters, and assigning one probably notifies whoever observes it, so a rule that may run on each adjustment of gate method, gate control or RBW would keep writing values that are already there. The present code is careful to write only on a difference, and the minimum just above follows the same habit. I keep to that.

Another option is to compare with what the parameters hold, by reading `DisabledErrorMessage` and `_disableString.Value` back. The code only ever assigns these, and I would rather not lean on how they read back; an implementation might substitute a default for an empty text, for instance, and then the comparison would never settle. Remembering the last pair written here avoids the question. The cost is that a text overwritten by someone else while the case stays the same is not repaired, but the present code doesn't repair that either.

I remember both strings, not just the English one. Two cases could in principle share a wording in one language and differ in the other, and then comparing a single text would miss the change. The comparison and the write each go into a small private method, so that the remembered pair is set in exactly one place, right beside the assignments it mirrors.

The remembered values start as null, which matters for the first pass. If gate length is already disabled when the rule first runs, the present code sees no flip and writes nothing, whatever text happens to be there. Under the new lines null differs from any text, the empty one included, so the first disabled pass states its reason. That is a visible difference, but it is the same defect seen at start-up, and the outcome is what the user needs. If the parameter is enabled at first and stays so, nothing is written, as now.

The enabled side needs some care. I could drop the `!enable` part and refresh the texts whenever they differ, but that would write to an enabled parameter for which no explanation is due, and it would alter behaviour nobody needs altered. So a text mismatch counts only while gate length is to be disabled. A flip in either direction still writes whatever texts `Adjust` has chosen and then sets `Enabled`, in the same order as today: error text, reason string, state. Anything that reacts to the state change therefore still finds the texts in place.

Three comments move with this. The one in the final block says the earlier message is kept, which becomes false and is rewritten. The one in the tracking branch should say that its empty texts replace those of an earlier case, since that is now an effect somebody could rely on. The header summary gains a sentence saying that both texts follow the case in force. The dependency class is also referred to by its type name elsewhere in the program, and that name stays untouched.

A test should go from level gating to source tracking without an enabled state in between, and check that both texts become empty while `Enabled` stays false. A second should go from FFT to level gating and expect the level texts in both places. A third should start with a disabled parameter carrying an unrelated text and expect the right one after the first pass. Finally, running the rule twice with unchanged inputs should write the texts once only, and an enabled parameter that stays enabled should see no text write at all.

@@ -3,7 +3,8 @@
  * Adjust chooses one case in priority order: FFT gate method, then level gate control, then source
  * tracking, and otherwise enabled. In the FFT case, the minimum length, or the length itself, is
  * tied to 1.83/RBW. Each disable reason keeps an English message for the parameter's error text
- * and a localized one for the reason string.
+ * and a localized one for the reason string. Both texts follow the case that disables gate length
+ * now, also when one disabled case directly replaces another.
  */
 using Common.DR;
 using BriroDor.Application;
@@ -91,7 +92,8 @@
             }
             else if (_tgEnabled.Value)
             {
-                // Source tracking disables gate length with empty messages.
+                // Source tracking disables gate length with empty messages. They also replace the
+                // messages of a disabled case that held before.
                 enable = false;
             }
 
@@ -103,18 +105,44 @@
                 _gateLength.MinValue = minToUse;
             }
 
-            if (_gateLength.Enabled != enable)
+            bool stateChanges = _gateLength.Enabled != enable;
+
+            if (stateChanges || (!enable && !IsReported(message, localizedMessage)))
             {
-                // The messages are written only when the enabled state flips. Moving between two
-                // disabled cases keeps the earlier message.
-                _gateLength.DisabledErrorMessage = message;
-                _disableString.Value = localizedMessage;
+                // The messages are written when the enabled state flips, and also when gate length
+                // stays disabled but for another reason than the one reported last.
+                ReportDisableReason(message, localizedMessage);
+            }
+
+            if (stateChanges)
+            {
+                // The state is set last, so that the messages are in place when it changes.
                 _gateLength.Enabled = enable;
             }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether both messages are the ones written last. Before the first write this is
+        /// false for any message, including an empty one.
+        /// </summary>
+        private bool IsReported(string message, string localizedMessage)
+        {
+            return (message == _reportedMessage) && (localizedMessage == _reportedLocalizedMessage);
+        }
+
+        /// <summary>
+        /// Writes the error text and the reason string, and remembers them for the next Adjust.
+        /// </summary>
+        private void ReportDisableReason(string message, string localizedMessage)
+        {
+            _gateLength.DisabledErrorMessage = message;
+            _disableString.Value = localizedMessage;
+
+            _reportedMessage = message;
+            _reportedLocalizedMessage = localizedMessage;
+        }
         #endregion
 
         #region Fields
@@ -141,6 +169,10 @@
         private string _levelLocalizedMessage;
         private string _fftLocalizedMessage;
 
+        // The messages written last. Both are null until the first write.
+        private string _reportedMessage;
+        private string _reportedLocalizedMessage;
+
         #endregion
     }
 }
